The legion's command range and recovery leash are set separately, and nothing stops a config from putting the leash inside the command range. With a command range of 100 and a leash of 40, soldiers can be ordered at enemies farther away than they are allowed to stray. Players who raise only the command range fall into this easily.

Please add an opt-in setting, off by default, that keeps the leash at least 10 units beyond the command range, at startup and when the settings change later. It may rewrite the saved leash, and its description should say so. Configs that leave it off must behave as today.

The two distances describe one relationship but are bound as if they were unrelated. `FocusRange` comes from "Command range", which accepts 10 to 150 and defaults to 45. `LeashDistance` comes from "Recovery leash", which accepts 15 to 200 and defaults to 65. The comment above them already admits that nothing ties them together and that the command range can exceed the leash.

By their own descriptions, the first is how far from the owner an enemy may be and still draw an order, and the second is how far a soldier may be before it returns to formation. If the second is smaller, part of the command range is useless: a soldier sent to the far edge probably gets pulled back before it arrives. A player who raises only the command range gets this without any hint, because each value is valid on its own.

`AcceptableValueRange` cannot express the rule, since each range is fixed when its entry is bound and knows nothing of the other entry. Narrowing the ranges until they no longer overlap would work, but it would clamp values people have already saved. Silently correcting every config would also change how existing setups play, and someone may want a short leash on purpose. So I want a switch that defaults to false, leaving both distances exactly as loaded until it is turned on.

Between the two distances, the leash is the one to move. The command range is what the player asked for, and it feeds target selection and the maximum distance of the soldiers' chase driver, so lowering it would shrink the legion's reach. Raising the leash only gives soldiers room to carry out orders they can already receive. I use a fixed margin of 10 rather than bare equality, because a soldier that circles an enemy at the very edge would otherwise cross the leash constantly. The margin always fits: the largest command range is 150, so the highest required leash is 160, well under 200.

Worked through, a config with command range 100 and leash 40 gives 40 for the leash today. With the switch off it still gives 40, and with it on the leash becomes 110. The defaults of 45 and 65 need a leash of only 55, so turning the switch on leaves them alone. The extreme pair of 150 and 15 ends up at 150 and 160.

Ordering matters in `Bind`. Both entries and the switch have to exist before the correction can run, and the correction should run before the entries are cast to `SyncedFloat`. That way both fields start from the corrected pair regardless of whether the conversion copies the value or keeps hold of the entry. I therefore hold the two entries in locals and assign the fields afterwards, with the same keys, defaults and ranges.

Changes made later need the same treatment, so one handler goes on the `SettingChanged` event of all three entries. Assigning the leash inside that handler fires the leash's own event again, but the second pass finds the leash already at the minimum and stops, so there is no loop. I attach the handler after the conversions. `SyncedFloat` probably follows its entry's changes, as a live setting would need, but I should confirm that; if it only copies once, later corrections would reach the config and not the field until the next start.

There are two consequences to be open about. Writing to the entry changes the stored leash, which is why the setting's description says the saved value is raised. The correction also goes only upward: if the command range later drops from 100 to 45, a leash raised to 110 stays at 110, because the old figure has been overwritten and guessing at it would be worse. Turning the switch off likewise stops further raising but restores nothing. In multiplayer the switch acts on local config entries, so how a host's values reach clients still rests on `SyncedFloat`, as it does for every other setting here.

A test should bind against a temporary config file and pin four things: 100 and 40 stay put with the switch off, the leash reads 110 with it on, 45 and 65 stay untouched with it on, and setting the command range to 150 after binding moves the leash entry to 160. Setting the leash entry back to 40 afterwards should also end at 160, which exercises the nested event. The comments that count the constants and entries, and the one saying nothing ties the distances, have to be corrected along with the code.

@@ -1,6 +1,8 @@
 /*
- * Holds the legion skill's tuning as four compile-time constants and fourteen config-backed
+ * Holds the legion skill's tuning as five compile-time constants and fourteen config-backed
  * values, all read from the Legion section of a BepInEx config file and converted to SyncedFloat.
+ * A fifteenth entry, a switch used only inside Bind, decides whether the leash is kept beyond the
+ * command range.
  * Bind must run before any code reads the fields, because none of them is assigned anywhere else.
  */
 using System.Linq;
@@ -21,6 +23,11 @@
         public const float Scale = 0.45f;
         public const float Reach = 2.8f;
         /// <summary>
+        /// Least distance by which the leash exceeds the command range while the config switch that
+        /// ties the two together is on.
+        /// </summary>
+        public const float LeashMargin = 10f;
+        /// <summary>
         /// Each field is unassigned until Bind runs, so code that reads these must run after plugin
         /// setup has called Bind.
         /// </summary>
@@ -29,7 +36,8 @@
             StuckSeconds, TimingVariance, AttackSoundInterval;
 
         /// <summary>
-        /// Registers one entry per field, keyed by section and key string. Renaming a key makes
+        /// Registers one entry per field, plus the switch that ties the leash to the command range,
+        /// each keyed by section and key string. Renaming a key makes
         /// BepInEx treat it as a new entry at its default, so a user's saved value for the old name
         /// is no longer read.
         /// </summary>
@@ -57,12 +65,22 @@
                 new ConfigDescription("Additional health per level.", new AcceptableValueRange<float>(0f, 3000f)));
             DamagePerLevel = (SyncedFloat)config.Bind("Legion", "Soldier damage per level", .72f,
                 new ConfigDescription("Additional damage per level.", new AcceptableValueRange<float>(0f, 300f)));
-            // Nothing ties FocusRange to LeashDistance. Their ranges overlap, so a config can set
-            // the command range (up to 150) beyond the leash (as low as 15).
-            FocusRange = (SyncedFloat)config.Bind("Legion", "Command range", 45f,
+            // The two ranges overlap, so a config can set the command range (up to 150) beyond the
+            // leash (as low as 15). Only the switch below, off by default, prevents that.
+            ConfigEntry<float> commandRange = config.Bind("Legion", "Command range", 45f,
                 new ConfigDescription("Maximum enemy distance from the owner for legion orders.", new AcceptableValueRange<float>(10f, 150f)));
-            LeashDistance = (SyncedFloat)config.Bind("Legion", "Recovery leash", 65f,
+            ConfigEntry<float> leash = config.Bind("Legion", "Recovery leash", 65f,
                 new ConfigDescription("Soldiers farther than this return to a checked formation position near their owner.", new AcceptableValueRange<float>(15f, 200f)));
+            ConfigEntry<bool> keepLeash = config.Bind("Legion", "Keep leash beyond command range", false,
+                new ConfigDescription("Raises the saved recovery leash whenever it is less than 10 units beyond the command range. Never lowers it."));
+            // Raised before the conversions, so both fields start from the corrected pair.
+            RaiseLeash(commandRange, leash, keepLeash);
+            FocusRange = (SyncedFloat)commandRange;
+            LeashDistance = (SyncedFloat)leash;
+            System.EventHandler raiseLeash = (sender, args) => RaiseLeash(commandRange, leash, keepLeash);
+            commandRange.SettingChanged += raiseLeash;
+            leash.SettingChanged += raiseLeash;
+            keepLeash.SettingChanged += raiseLeash;
             StuckSeconds = (SyncedFloat)config.Bind("Legion", "Stuck recovery delay", 3f,
                 new ConfigDescription("Seconds without progress before abandoning a blocked target and recovering safely.", new AcceptableValueRange<float>(1f, 10f)));
             // Bounded to 0–0.25. At the default of 0.08, a 1.1 s AttackInterval may vary by up to
@@ -72,5 +90,17 @@
             AttackSoundInterval = (SyncedFloat)config.Bind("Legion", "Minimum attack sound interval", .14f,
                 new ConfigDescription("Global minimum time between soldier swing sounds; does not change damage or attack timing.", new AcceptableValueRange<float>(.04f, 1f)));
         }
+
+        /// <summary>
+        /// Raises the leash entry to LeashMargin beyond the command range while the switch is on.
+        /// Setting the entry fires its change event again; that second pass finds nothing to raise.
+        /// </summary>
+        private static void RaiseLeash(ConfigEntry<float> commandRange, ConfigEntry<float> leash, ConfigEntry<bool> keepLeash)
+        {
+            if (!keepLeash.Value) return;
+            // At most 150 + 10, which stays inside the leash's own upper bound of 200.
+            float minimum = commandRange.Value + LeashMargin;
+            if (leash.Value < minimum) leash.Value = minimum;
+        }
     }
 }
